Releasing an IFCExportOptions object copes badly with failure. If deleting the native object throws during Dispose, the wrapper still holds that pointer, so a second Dispose or the finalizer works on an object that is already partly destroyed. A failure while the finalizer hands the object over escapes and can bring down the whole process.

Once deletion or hand-over has been attempted, no later release should touch the object again. A failed hand-over during finalization should cost at most a leaked object. Dispose must still report its errors to the caller, and a failure before deletion must remain retryable.

The release method copies m_pOwnedObject into ptr, does the native work, and sets the field to null only as its last step. That order is fine while every native call succeeds. When one throws, the assignment is skipped and the wrapper keeps claiming an object whose state has changed. Dispose then also leaves before GC.SuppressFinalize, so the finalizer gets a turn with the same pointer.

The two calls on the disposing path differ, and I want to treat them differently. If releaseAPIObject throws, delete has not been called, so the wrapper still owns the object and keeping the pointer is right: a caller can try Dispose again, or the finalizer can pass the object to keepAlive. If Module1.delete throws, the object may be half torn down and nobody should use that address again. Ownership therefore ends between the two calls, and that is where the field should become null.

Take a wrapper holding 0x1000 whose delete throws. Today the field still reads 0x1000 afterwards, a second Dispose calls releaseAPIObject and delete on 0x1000 again, and without that second call the finalizer passes 0x1000 to keepAlive if an application exists. With the new order the field is null before delete starts, the caller sees the same exception, and both the second Dispose and the finalizer find nothing to do. If releaseAPIObject throws instead, the field reads 0x1000 both today and afterwards, and a retry remains possible.

I considered a finally block that nulls the field whatever happens. It would also drop the pointer when releaseAPIObject fails, which throws away the retry and leaks an object that could still be handed over. Deleting regardless of that failure is worse, because releaseAPIObject probably detaches the object from other API bookkeeping, and deleting it while still attached could leave a dangling reference there. A finally block in this method might also not run for a corrupted-state exception, whereas a plain assignment before the call needs no unwinding at all.

The other branch has the same ordering problem plus one of its own. It calls getCurrentApplication once for the null test and again for the value it uses. If the first call returns an application and the second returns null, get_Global receives null. Reading the application once into pApplication and testing that value closes the gap. The field is then nulled before keepAlive, so the hand-over is attempted at most once; I cannot assume that a keepAlive which threw did not already record the pointer.

The finalizer calls the release method with nothing around it, and an exception that leaves a finalizer normally terminates the process. There is no caller to inform and no second attempt, so I catch there and let the object leak. That is already the accepted outcome when no current application exists. The catch belongs in the finalizer and not in the release method, because Dispose has a caller who should hear about the failure. It does hide the error, which is a real cost, but losing one options object is better than losing the session. Corrupted-state exceptions are ordinarily not delivered to such a catch, so those can still end the process.

Dispose itself keeps its statements. Suppressing finalization only after success is what lets the finalizer pick up a pointer kept after a failed releaseAPIObject, so the comment there should say so. Elsewhere, IfcExportOptionsToNative takes the managed object and probably reads its pointer; after a failed delete it would now meet null, just as it does after a successful Dispose, and how it handles that still has to be checked.

A test should pin down four things: a throwing delete followed by a second Dispose makes no further native call; a throwing releaseAPIObject leaves the pointer in place; the hand-over reads the application once; and a failing hand-over does not escape the finalizer. The native calls are static, so the first three probably need a native fault hook. The last can use a subclass whose ReleaseUnmanagedResources override throws, provided the test can reach the internal constructor.

@@ -3,7 +3,9 @@
  * along one of two paths. Explicit Dispose calls releaseAPIObject, deletes the native object and
  * suppresses finalization. The finalizer does not delete: when a current application exists, it
  * passes the pointer to keepAlive on that application's global object. Both paths null the
- * pointer, so any later release finds nothing to do.
+ * pointer just before the object is deleted or handed over, so any later release finds nothing
+ * to do even if that step throws. A failure in releaseAPIObject comes earlier and keeps the
+ * pointer. Dispose reports failures to its caller; the finalizer swallows them.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -24,28 +26,38 @@
                 throw new Autodesk.Revit.Exceptions.ArgumentNullException(new Autodesk.Revit.Exceptions.FunctionId("d:\\sundial\\2015_px64\\source\\api\\valtevio\\gensrc\\APIIFCExporter.cpp", 33, "Autodesk::Revit::DB::IFCExportOptions::IFCExportOptions"), "object");
             }
         }
+        /// <summary>
+        /// Ownership ends just before the native object is deleted or handed over, so neither step
+        /// is ever attempted twice on the same pointer. If releaseAPIObject throws, the object is
+        /// still owned and the release can be tried again.
+        /// </summary>
         protected virtual unsafe void ReleaseUnmanagedResources([In, MarshalAs(UnmanagedType.U1)] bool disposing) {
             global::IFCExportOptions* ptr = m_pOwnedObject;
             if(ptr != null) {
                 if(disposing) {
-                    global::IFCExportOptions* pObject = ptr;
-                    Module1.releaseAPIObject(pObject);
-                    Module1.delete((void*)pObject);
+                    Module1.releaseAPIObject(ptr);
+                    m_pOwnedObject = null;
+                    Module1.delete((void*)ptr);
                 }
                 else {
+                    RevitApplication* pApplication = Module1.getCurrentApplication();
+                    m_pOwnedObject = null;
                     // With no current application, the finalizer path drops the pointer without
                     // deleting it or handing it to keepAlive.
-                    if(Module1.getCurrentApplication() != null) {
-                        RevitApplication* pApplication = Module1.getCurrentApplication();
-                        ptr = m_pOwnedObject;
+                    if(pApplication != null) {
                         Module1.keepAlive(Module1.get_Global(pApplication), ptr);
                     }
                 }
-                m_pOwnedObject = null;
             }
         }
         ~IFCExportOptions() {
-            ReleaseUnmanagedResources(false);
+            try {
+                ReleaseUnmanagedResources(false);
+            }
+            catch (System.Exception) {
+                // An exception that leaves a finalizer ends the process. Nobody can handle the
+                // failure here, so the native object is leaked, as with no current application.
+            }
         }
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([In, MarshalAs(UnmanagedType.U1)] bool disposing) {
@@ -58,8 +70,9 @@
         }
         public void Dispose() {
             Dispose(true);
-            // Finalization is suppressed because the native object has already been deleted and
-            // the pointer nulled.
+            // Reached only if the release succeeded, so the native object has been deleted and the
+            // pointer nulled. After a failure the finalizer stays active: it hands over a pointer
+            // that was kept and does nothing once the pointer has been given up.
             GC.SuppressFinalize(this);
         }
         private protected unsafe global::IFCExportOptions* getNativeObject() {
